A report definition list may contain two definitions that resolve to the same column name, for example two properties that both have "Date" as their heading. Today that makes the whole export fail with a duplicate name error, although each definition is valid on its own. Such lists should produce a table with one column per definition. The first keeps its name, and later ones become "Date (2)", "Date (3)" and so on, without taking a name that another definition already uses. Each column needs its own settings and its own values. Lists without repeated names must export exactly as before.

SetColumns resolves a name for each definition, creates a DataColumn with it and adds that to table.Columns. Nothing compares the names first, so a second definition with the same name makes DataColumnCollection.Add throw DuplicateNameException, and the existing comment says that GetData wraps it. The user gets no table at all, even though repeated headings are a reasonable thing to ask for in a report.

Catching the exception or skipping the second column would not help, because the reader would silently lose a column. The name is also the key for table.ColumnSettings and the way a cell finds its column. A repeated definition therefore needs a distinct name of its own, and the header pass and the row pass have to arrive at the same one.

For that reason I put the naming into one helper, GetColumnNames, which takes a vault and the definitions and returns one name per definition, at the same index. SetColumns calls it with its vault, and AddRow calls it with obj.Vault, so each pass still resolves names against the vault it uses today. Handing the header names down to the rows would also work, but it would change what happens when an object's vault does not resolve a definition. I prefer to leave that behaviour alone. The price is that the two passes agree on suffixes only if both vaults resolve the same names, which is probably always so, since the objects should come from the vault being reported on.

The numbering of definitions must not move. Today both loops start a counter at 1 and advance it even for null or unnamed definitions, so an unnamed DynamicValue gets the same name in the header and in its cells. The helper passes index + 1 to Name, which gives the same number, and a null definition still yields null. The check in SetColumns that skips a null or empty name stays, so unresolved definitions still get no column.

The choice of suffix needs some care. Take the definitions "Date", "Date" and "Date (2)", where the last one really has that heading. If I only looked at the names handed out so far, the second definition would take "Date (2)" and the third would collide with it. The helper therefore reserves all resolved names before it assigns any suffix. The second definition then becomes "Date (3)", and the third keeps "Date (2)". The first definition with a given name always keeps that name unchanged.

With the plain list "Date", "Title", "Date", the present code adds two columns and throws on the third. With the helper, the columns are "Date", "Title" and "Date (3rd definition)" in the sense of position only: its actual name is "Date (2)", because the suffix counts up from 2 and does not depend on the position in the list. Its settings are stored under "Date (2)", so they no longer compete with those of the first column. For the list "Date", "Title" every name is seen for the first time, so the names come back as they were resolved.

The name comparison is the default, case-sensitive one of HashSet. I keep it that way deliberately, because a DataTable accepts "Date" and "date" as two separate columns, and a looser comparison would rename a column that exports fine today. The comment in SetColumns about DuplicateNameException becomes false, so it has to change, and the description at the top of the file should mention how repeated names are treated. Callers will notice only that lists which used to fail now return a table with suffixed headings.

Tests should pin down the names for a simple repeat, for three equal names, and for the list in which "Date (2)" is already a real heading. They should also check that each repeated column holds the value of its own definition and has its own entry in ColumnSettings. One more case should place a null definition before an unnamed DynamicValue and confirm that the numbering still counts the null one.

@@ -3,7 +3,8 @@
  * column for each definition whose name resolves and stores that column's settings under the same
  * name. AddRows then adds one row for each non-null object, filling each named column with the
  * definition's value text. Both passes number the definitions from 1 in list order, so an unnamed
- * DynamicValue gets the same name in the header and in its cells.
+ * DynamicValue gets the same name in the header and in its cells. When several definitions resolve
+ * to one name, the first keeps it and the later ones get a numbered suffix, such as "Date (2)".
  */
 using System;
 using System.Collections.Generic;
@@ -75,25 +76,51 @@
 		props = propArray;
 
 		
-		// The counter advances even for null or unnamed definitions, so the third definition is
-		// always numbered 3, matching the numbering in AddRow.
-		int i = 1;
-		foreach ( PropertyForExport property in props )
+		string[] names = GetColumnNames( vault, props );
+		for ( int i = 0; i < props.Length; i++ )
 		{
-			string name = property?.Name( vault, i );
-			i++;
+			PropertyForExport property = props[i];
+			string name = names[i];
 			
 			if ( string.IsNullOrEmpty( name) )
 				continue;
 			
 			DataColumn dataColumn = new DataColumn( name );
 			
-			// If two definitions resolve to the same name, DataColumnCollection.Add throws
-			// DuplicateNameException, which GetData wraps.
+			// GetColumnNames has already told repeated names apart, so Add meets no duplicate.
 			table.Columns.Add( dataColumn );
 
 			table.ColumnSettings[name] = property.ToWordColumnSettings();
 		}
+	}
+
+
+	// Returns one column name per definition, at the same index; it is null or empty where the name
+	// does not resolve. Null and unnamed definitions are counted too, so the third definition is
+	// always numbered 3. A repeated name gets the first free suffix: "Date (2)", "Date (3)", ...
+	private static string[] GetColumnNames(Vault vault, PropertyForExport[] props)
+	{
+		string[] names = props.Select( ( prop, index ) => prop?.Name( vault, index + 1 ) ).ToArray();
+
+		// All resolved names are reserved up front, so a suffixed name never takes the name of
+		// another definition.
+		HashSet<string> reserved = new HashSet<string>( names );
+		HashSet<string> seen = new HashSet<string>();
+
+		for ( int i = 0; i < names.Length; i++ )
+		{
+			string name = names[i];
+			if ( string.IsNullOrEmpty( name ) || seen.Add( name ) )
+				continue;
+
+			int suffix = 2;
+			while ( !reserved.Add( $"{name} ({suffix})" ) )
+				suffix++;
+
+			names[i] = $"{name} ({suffix})";
+		}
+
+		return names;
 	}
 
 
@@ -140,17 +167,16 @@
 				
 				PropertyForExport prop = null;
 		int i = default;
-		int j = 1;
+		string[] names = GetColumnNames( obj.Vault, propArray );
 		DataRow row = table.NewRow();
 
 		while ( i < propArray.Length )
 		{
 			prop = props[i];
 
-			// j follows the same numbering as SetColumns, so a DynamicValue cell lands in the
-			// header created for it.
-			string name = prop?.Name( obj.Vault, j );
-			j++;
+			// The names come from the same helper as in SetColumns, so the cell of a DynamicValue
+			// or of a repeated name lands in the header created for it.
+			string name = names[i];
 
 			// A definition whose name does not resolve is skipped, just as SetColumns skipped its
 			// column, and a failed read stores null.
